The edit text control can show an error message, but the marker beside it is always the platform's own error icon. A screen that wants its own icon has to go around the control's error property, and the next error set through that property brings the platform icon back. Let a screen choose the icon once per field through a property called ErrorIcon and have every later error use it. Changing the icon while an error is showing should update that marker without moving focus. Fields that choose no icon must behave exactly as they do now.

When ErrorText shows an error today, it requests focus, calls SetError with the text and a null drawable, and then assigns the same text to Error. The second argument of SetError is the only place where an icon could go in, and it is hard-wired to null. The control therefore offers no way to say which icon belongs to a field.

The last assignment matters more than it seems. On Android, setting the error by text alone makes the platform load its own indicator and use that. So the null drawable is only a passing state, and the user ends up seeing the platform icon. It also means that swapping the null for a custom drawable would not be enough, because the assignment to Error right after it would replace the custom icon at once.

A screen can call the inherited SetError with a drawable itself, but that skips what ErrorText does around the call, such as taking focus, and leaves _errorText out of step with what is on screen. The next assignment to ErrorText then puts the platform icon back. The choice of icon belongs to the field and should outlive a single message, so I want it as a property, ErrorIcon, next to ErrorText. A method taking both text and icon would make every validation call repeat the icon, and existing code that only assigns ErrorText would gain nothing.

I move the display step into a private ApplyError method, because both properties need it. With no icon chosen it makes the same two calls in the same order as now: SetError with null, then Error. With an icon chosen it calls SetError with the text and that icon and returns before touching Error. The text still reaches the platform, since SetError carries it, and reading Error afterwards should give the same message.

Take a field whose ErrorText is set to "Required". At present the calls are SetError("Required", null) and Error = "Required", and the platform icon is what remains. With ErrorIcon holding a drawable of 24 by 24 pixels that has no bounds yet, the new code gives it the bounds 0, 0, 24, 24 and calls SetError("Required", icon), so the custom icon stays. With ErrorIcon left at null, the same input produces exactly the two calls it produces today.

Bounds need care. The two-argument SetError expects a drawable that already has its bounds, and one freshly loaded from resources usually has none, so it would take up no space and the feature would look broken. I fill them in from the intrinsic size, but only when they are empty, so a caller who has deliberately sized the icon keeps that size. A plain colour drawable reports no intrinsic size, and nothing sensible can be guessed for it, so the property's summary says the caller has to set bounds in that case.

Assigning ErrorIcon while an error is on screen should take effect straight away. For that I read the inherited Error and not _errorText. The platform drops the marker when the user types into the field, while our own field would probably still hold the old message, and redrawing from it would bring back an error the user has already dealt with. If Error is null or empty, the setter only stores the icon. If it reads "Required", the marker is redrawn with the new icon, and setting ErrorIcon back to null restores the platform one. RequestFocus stays in ErrorText, so changing an icon never pulls the cursor to another field.

Two limits are worth knowing. When Android rebuilds a view from saved state it probably restores the error by text alone, which would show the platform icon until ErrorText or ErrorIcon is assigned again; that has to be checked on a device, and I leave it out of this work. Setting bounds also changes the drawable that was handed in, so one instance shared between several fields keeps the size it is first given. That is harmless for icons of the same kind, and callers who want different sizes can pass separate drawables.

Tests should pin down four things. Without an icon, setting ErrorText leaves Error equal to the text and the platform icon in place. With an icon, the drawable passed in is still the one shown after a second ErrorText assignment, and its bounds match its intrinsic size unless they were set beforehand. Assigning an icon with no error showing displays nothing, even if ErrorText still returns an older message. Assigning one while an error shows swaps the marker and leaves focus where it was.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 
@@ -8,12 +9,14 @@
     /// <summary>
     /// Custom implementation of an Android Edit Text with Error functionality with the support of Xamarin.
     /// Resolves an issue with the Xamarin Error/SetError functionality when not called in the UI Thread.
+    /// The icon shown with the error can be chosen per field through ErrorIcon.
     /// </summary>
     public class EditText : global::Android.Widget.EditText
     {
         #region Fields
 
         private string _errorText;
+        private Drawable _errorIcon;
 
         #endregion
 
@@ -44,6 +47,29 @@
         #region Properties
 
         /// <summary>
+        /// Icon shown with the error. Null, the default, shows the platform error icon.
+        /// An icon without a size of its own must be given its bounds by the caller.
+        /// </summary>
+        public Drawable ErrorIcon
+        {
+            get
+            {
+                return _errorIcon;
+            }
+            set
+            {
+                _errorIcon = value;
+
+                // Typing clears the shown error but not _errorText, so ask the base what is on screen.
+                string shownError = Error;
+                if (!string.IsNullOrEmpty(shownError))
+                {
+                    ApplyError(shownError);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wrapper for the base functionalities of the Android Edit Text Error. Stores the error text as well as
         /// resolving the UI thread issue.
         /// </summary>
@@ -67,15 +93,40 @@
                     // Since our Error message must appear always after field validation and on the UI thread, we can ensure our user is focused on the issue
                     RequestFocus();
 
-                    // A null drawable shows the error text without a custom icon.
-                    SetError(_errorText, null);
-
-                    // We also set the xamarin error property to reflect an event change in the rendering of the object
-                    Error = _errorText;
+                    ApplyError(_errorText);
                 }
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shows the error text with the chosen icon, or with the platform icon when none is chosen.
+        /// </summary>
+        private void ApplyError(string text)
+        {
+            if (_errorIcon != null)
+            {
+                // SetError expects a drawable with bounds, so fall back to the icon's own size.
+                if (_errorIcon.Bounds.IsEmpty)
+                {
+                    _errorIcon.SetBounds(0, 0, _errorIcon.IntrinsicWidth, _errorIcon.IntrinsicHeight);
+                }
+
+                // Error is not set here, as that would bring the platform icon back.
+                SetError(text, _errorIcon);
+                return;
+            }
+
+            // A null drawable shows the error text without a custom icon.
+            SetError(text, null);
+
+            // We also set the xamarin error property to reflect an event change in the rendering of the object
+            Error = text;
+        }
+
+        #endregion
     }
 }
